The operation dropdown always lists its operations in the order it is given, however often the user picks the same few. Someone filling in several conditions has to hunt for the same row every time.

When the dropdown opens, the operations the user picked most recently should come first, latest on top, with the rest in their usual order. Picks made in one condition should count in the others, for the current session only. Selections set by the program must not count. Short lists should keep their order, and both the number of promoted rows and the list length required should be adjustable in the inspector.

The picker has no memory of what the user chooses. TryRefreshItems hands presenters straight to itemsList.FullRefresh, and DispatchUserSelection only collapses the dropdown and raises OnUserSelectedItem. Opening the dropdown, in Dropdown_OnExpandedChanged, activates listBuilder and raises OnInteracted. Nothing on that path looks at earlier choices, so the row order is whatever Refresh was given.

That matters because a condition picker owns an operation picker, and a rule probably has several conditions. The user then repeats the same small set of operations across several dropdowns and searches for each one from scratch. Moving the latest picks to the top is a natural job for this class, since it owns both the rows and the moment of a user choice.

The first question is where the history lives. If each picker kept its own, a new condition would start with nothing remembered, which is exactly the case where the help is wanted. So I make it one static object shared by all pickers. The cost is that static data can survive between play sessions in the editor when domain reload is switched off, so I clear it through a RuntimeInitializeOnLoadMethod hook before the scene loads. That keeps the promise that the history lasts for one session.

I don't persist it to disk. That would need a stable key for OpData, and the only things I rely on here are its Caption and its == comparison. A caption changes with the language, so it would be a poor key. A session-long memory covers filling in a set of conditions, and it introduces no stored format that has to be supported later.

The second question is what counts as a pick. DispatchUserSelection is the right point: the header says a click or Enter raises OnUserSelectedItem, and this is where it is raised. TrySetSelection is used by the presenter to restore an old operation or to fall back to OpData.EqualOp, and counting those calls would push the default to the top without the user touching anything. I record the pick before the event is raised, so a listener that responds by calling Refresh already gets rows ordered by the new history.

The third question is when rows move. Reordering straight after a pick would only affect the picker that was used, while others would keep an outdated order. Reordering every picker at once would need a shared event and an unsubscribe to go with it. Working out the order when the dropdown expands solves both: each picker reads the shared history when the user is about to look at it, and rows never jump around while the list is open merely because something was picked. I do it before listBuilder.IsActive becomes true, so the list is already arranged when it is activated.

On expansion I compare the wanted order with the one last handed to the list and skip FullRefresh when they match. Most openings therefore only work out the order and compare it, without a FullRefresh. When the order does differ, I pass the same presenter objects in a new order rather than building fresh ones, because the selection refers to those objects and must go on pointing at a listed row. The row count is the same in either case, so the preferred content height needs no update on this path.

I keep presenters in the order the caller supplied and hold the displayed order in a separate list, rows. Sorting presenters in place would look simpler, but the original order would be lost after the first pick, and the rows that are not recent could never return to their usual places. It also leaves TrySetSelection searching the caller's order, so its first match is the same one it finds today.

The code suggests another route: each OpPresenter has a groupId and an orderInGroup, so recent rows could become a group of their own. I'd rather not, because the list is created without a delimiter factory, and I would be depending on how the list compares those strings. Position in the list passed to FullRefresh is what the class already uses. The list probably shows rows in that order when all of them share the empty groupId, and that is the one assumption I want to confirm in a running scene, along with how the keyboard highlight behaves after a refresh on opening.

Take five operations A, B, C, D, E, with D picked by the user. Under the present lines the next opening still shows A, B, C, D, E, because nothing calls FullRefresh on expansion. Under the new lines the history is D, and the list opens as D, A, B, C, E. If the user then picks B, the history is B, D and the next opening shows B, D, A, C, E. Here A, C and E have kept their relative order.

The limits need care. At most three rows are promoted by default, so with a history of B, D, E, A the same five operations open as B, D, E, A, C: A comes fourth because it precedes C in the caller's order, not because it was picked. A list with fewer than five rows keeps its order, since the whole list can be read at a glance and moving rows costs more than it saves. With A, B, C, D and D picked, the user still sees A, B, C, D. Both numbers are serialized fields with those defaults, and setting the promoted count to zero turns the reordering off.

The history itself is longer than the promoted block. Different categories probably offer different operations, so some of the latest picks may not be on offer in a given picker; those are skipped and the search continues with older ones. Each operation is held once, and picking it again moves it to the front. I cap the history at sixteen entries so it stays bounded even if equal-looking operations turn out not to compare equal with ==. That comparison is what TrySetSelection already uses, so an operation that can be restored after a refresh can also be recognised as recent.

For callers, every public member keeps its signature, and the data passed to OnUserSelectedItem is the same. Refresh still ends with no selection. What they would notice is the row order in lists of five or more once the user has made a pick. The calls made before Awake has created itemsList stay safe, because both the refresh and the reordering on opening check for that before touching the list.

Tests should pin down the order for the examples above, that TrySetSelection leaves the history alone, that a pick in one picker affects the next opening of another, and that a recent operation missing from the offered list is skipped without using up a promoted slot. I would also check that the selected row is still selected, and current unchanged, after an opening that reorders the rows, and that a list of four rows never moves.

@@ -4,6 +4,9 @@
  * Enter sets the selection, collapses the dropdown and raises OnUserSelectedItem, while
  * TrySetSelection changes the selection silently. A language change redraws the rows and the value
  * caption.
+ * Operations the user picked lately are listed first, latest on top, when the list is long enough.
+ * That history is shared by all pickers and lasts for the session; the order is brought up to date
+ * when the dropdown opens, so rows do not move under the pointer because of a pick.
  */
 using input2;
 using System;
@@ -18,8 +21,66 @@
 public class OperationPicker : MonoBehaviour, IInteractableConsumer, IToggleConsumer
 {
     /// <summary>
+    /// Operations picked by the user, latest first, each of them held once. Operations are compared
+    /// by ==, the same way TrySetSelection matches them.
+    /// </summary>
+    private class RecentOperations
+    {
+        private readonly int capacity;
+        private readonly List<OpData> items = new List<OpData>();
+
+        public RecentOperations(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Puts the operation in front; the oldest one is dropped when the capacity is exceeded.
+        /// </summary>
+        public void Remember(OpData data)
+        {
+            int index = items.FindIndex(x => x == data);
+            if(index == 0)
+                return;
+
+            if(index > 0)
+                items.RemoveAt(index);
+
+            items.Insert(0, data);
+            if(items.Count > capacity)
+                items.RemoveAt(items.Count - 1);
+        }
+
+        public void Clear()
+        {
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Returns at most limit of the offered rows, latest pick first. Remembered operations that
+        /// are not offered are skipped and do not count towards the limit.
+        /// </summary>
+        public List<OpPresenter> FindRecent(List<OpPresenter> offered, int limit)
+        {
+            List<OpPresenter> result = new List<OpPresenter>();
+            foreach(OpData data in items)
+            {
+                if(result.Count >= limit)
+                    break;
+
+                OpPresenter presenter = offered.FirstOrDefault(x => x.data == data);
+                if(presenter != null)
+                    result.Add(presenter);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Every row gets an empty groupId, so all operations sit in one group, and the list is created
-    /// without a delimiter factory.
+    /// without a delimiter factory. Recent operations are no group of their own: they are only
+    /// placed earlier in the list of rows.
     /// </summary>
     private class OpPresenter : SelectableToggleablePresenter<DropdownItemSimple, OpData>, IToggleablePresenterInGroup
     {
@@ -78,15 +139,41 @@
     [SerializeField] private PropertyConditionDropdown dropdown;
     [SerializeField] private DropdownItemSimple itemPrefab;
     [SerializeField] private CustomHeightListBuilder5 listBuilder;
+    [Tooltip("How many recently picked operations are moved to the top. Zero keeps the usual order.")]
+    [SerializeField] private int recentRowsLimit = 3;
+    [Tooltip("Lists with fewer rows than this always keep the usual order.")]
+    [SerializeField] private int minRowsForRecent = 5;
+
+    /// <summary>
+    /// Longer than the block of promoted rows, because some of the remembered operations may not be
+    /// offered by a given picker.
+    /// </summary>
+    private const int RecentCapacity = 16;
+
+    // Shared, so that a pick made in one condition helps in the others.
+    private static readonly RecentOperations recentOperations = new RecentOperations(RecentCapacity);
 
     private GroupsListGeneric<OpPresenter> itemsList;
+    // In the order given to Refresh.
     private List<OpPresenter> presenters = new List<OpPresenter>();
+    // The same presenters in the order last handed to itemsList.
+    private List<OpPresenter> rows = new List<OpPresenter>();
     private ToggleHolder<OpPresenter> toggleHolder = new ToggleHolder<OpPresenter>();
     private IToggleConsumer itemsListConsumer => itemsList;
 
     public OpData current => toggleHolder.current?.data;
     public event Action<OpData> OnUserSelectedItem;
     public event Action OnInteracted;
+
+    /// <summary>
+    /// Static data can outlive a play session in the editor, so every start begins with an empty
+    /// history.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ForgetRecentOperations()
+    {
+        recentOperations.Clear();
+    }
 
     private void Awake()
     {
@@ -120,7 +207,8 @@
 
     /// <summary>
     /// Old rows are dropped and the selection is reset to null, so it never points at a row that is
-    /// no longer listed.
+    /// no longer listed. The given order is the usual order of the rows; recently picked operations
+    /// may be shown ahead of it.
     /// </summary>
     public void Refresh(List<OpData> operations)
     {
@@ -140,6 +228,7 @@
 
     /// <summary>
     /// Matches by == on the data; no match or null clears the selection, and no event is raised.
+    /// The operation does not become a recent one, since it was not picked by the user.
     /// </summary>
     public void TrySetSelection(OpData data)
     {
@@ -154,8 +243,46 @@
         {
             float height = listBuilder.GetHeightForXElementsSameHeight(presenters.Count, itemPrefab.height);
             dropdown.SetPreferredContentHeight(height);
-            itemsList.FullRefresh(presenters);
-        }
+            rows = BuildRows();
+            itemsList.FullRefresh(rows);
+        }
+    }
+
+    /// <summary>
+    /// Brings the recent operations to the top without recreating the rows, so the selection stays
+    /// valid. The list is left alone when its order is already right.
+    /// </summary>
+    private void RefreshRowsOrder()
+    {
+        if(itemsList == null)
+            return;
+
+        List<OpPresenter> ordered = BuildRows();
+        if(ordered.SequenceEqual(rows))
+            return;
+
+        // The number of rows is the same, so the content height needs no update.
+        rows = ordered;
+        itemsList.FullRefresh(rows);
+    }
+
+    /// <summary>
+    /// Recent operations first, then all the others in the order given to Refresh. Always returns a
+    /// new list; presenters itself is never reordered.
+    /// </summary>
+    private List<OpPresenter> BuildRows()
+    {
+        if(presenters.Count < minRowsForRecent)
+            return new List<OpPresenter>(presenters);
+
+        List<OpPresenter> result = recentOperations.FindRecent(presenters, recentRowsLimit);
+        foreach(OpPresenter presenter in presenters)
+        {
+            if(!result.Contains(presenter))
+                result.Add(presenter);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -219,11 +346,17 @@
     private void DispatchUserSelection(OpPresenter presenter)
     {
         dropdown.Expanded = false;
+        // Before the event, so a Refresh made by a listener already sees this pick.
+        recentOperations.Remember(presenter.data);
         OnUserSelectedItem?.Invoke(presenter.data);
     }
 
     private void Dropdown_OnExpandedChanged()
     {
+        // The history may have changed since the last opening, also through another picker.
+        if(dropdown.Expanded)
+            RefreshRowsOrder();
+
         listBuilder.IsActive = dropdown.Expanded;
         if(dropdown.Expanded)
             OnInteracted?.Invoke();
